When a test fails because of the web program or the database, the message says too little to act on. An HTTP error shows only the response body, with no method, address or status code. If the web program is not running, the test just says it could not connect. A failing SQL statement does not show the statement or its values. A response that is not XML fails inside the XML parser without showing what came back. Each of these failures should say what was being done and what came back, so a test failure can be read without a debugger.

This helper is how every web test reaches the program under test and its database, so its failure messages are what a developer sees first. Today, when the server answers with an error status, `Send` catches the `WebException` whose `Response` is set. It reads the body and throws a new `WebException` whose message is only that body. The URL, the method and the status code are lost. A plain "Object reference not set to an instance of an object." from some page does not say which of the dozens of `Web.Get` and `Web.Post` calls in a test produced it.

The case where there is no response at all is worse. If the web program has not been started, `GetResponse` fails with a `WebException` that has no `Response`. The filter `when (e.Response != null)` lets it pass unchanged, so it shows only the framework's connection message. For a POST, the failure happens even earlier, in `GetRequestStream`, which today sits outside the `try` entirely. I want one description of the request, method plus full address, built once at the top. I also want the body write moved inside the `try`, so both failure paths can name the request. The connection failure should also hint that start-web.sh is what starts the program, since the class comment already says so.

For the error-status path I keep the exception type `WebException`, because tests may well catch it. I use the constructor that also takes the status and the response, so `Status` and `Response` on the new exception stay meaningful instead of being reset. The message becomes the request description, then the HTTP status code and description when the response is an `HttpWebResponse`, then the body. The body still appears in full, so a check that looks for text inside the message still finds it. A check that compares the whole message exactly would no longer match, and that is one visible difference for callers. I also give the error `StreamReader` `Encoding.UTF8` explicitly, as the success path already does. That is the reader's default anyway, so nothing changes there.

Take a POST of a save document to a page at path P that answers 500. Today the test shows the page's error text alone. Afterwards it shows "POST http://127.0.0.1:8080/P failed (500 Internal Server Error): " followed by that same text. With the server down, a `Web.Get` of P would today say only that the remote server could not be reached. Afterwards it says "GET http://127.0.0.1:8080/P failed (ConnectFailure): …", followed by the hint about start-web.sh.

`Sql` has the same gap. Tests call it in `finally` blocks to clean up, such as deleting from `asyflow` or resetting `asycomppara2`, and also for counts. A `SqlException` from `Fill` carries only the server message, for example an invalid column name, with no sign of which statement it came from. `SqlException` cannot be constructed from user code, so I cannot rethrow it with a better message. Instead I wrap it in a `DataException` from `System.Data`, which the file already imports. The message holds the server message, the SQL text and each `@pN` with its value, and the original stays as the inner exception. This changes the exception type a caller sees. I accept that, because nothing in the tests appears to catch `SqlException` from this helper, though that is probably so rather than certain. I put the formatting of parameter values in a small private helper next to `Scalar`, so `Sql` itself stays short. A null value prints as "null".

The wrap also covers failures to reach the database at all. The connection opens inside `Fill`, so a refused connection surfaces through the same catch and now shows which statement was being run.

`Xml` is the third place. When a page returns an HTML error page or a bare "ok" where XML was expected, `LoadXml` throws an `XmlException` such as "Data at the root level is invalid". It does not show the text. I rethrow an `XmlException`, keeping the type, with the line number and position and the original as the inner exception. The message states that the text is not XML and includes its first 500 characters, marked with "..." when cut, so a large page does not flood the output. `LoadXml(null)` already fails with an argument exception before parsing, so I do not special-case null.

I leave `Ns`, `Get`, `Post` and `Scalar` alone. Their results and signatures stay as they are. Successful calls return exactly what they return today, because only catch paths change and the body write simply sits inside the `try`.

A test that pins this down would request a page that does not exist and assert that the caught `WebException` message contains both the path and "404". Another would run invalid SQL through `Web.Sql` and assert that the `DataException` message contains the statement text. A third would feed `Web.Xml` the string "ok" and assert that the message contains "ok".

@@ -23,21 +23,29 @@
 	{
 		var req = (HttpWebRequest)WebRequest.Create(Root + path);
 		req.CookieContainer = Cookies;
-		if (body != null)
-		{
-			req.Method = "POST";
-			req.ContentType = "text/xml";
-			byte[] b = Encoding.UTF8.GetBytes(body);
-			using (var s = req.GetRequestStream()) s.Write(b, 0, b.Length);
-		}
+		string what = (body != null ? "POST " : "GET ") + Root + path;
 		try
 		{
+			if (body != null)
+			{
+				req.Method = "POST";
+				req.ContentType = "text/xml";
+				byte[] b = Encoding.UTF8.GetBytes(body);
+				using (var s = req.GetRequestStream()) s.Write(b, 0, b.Length);
+			}
 			using (var resp = (HttpWebResponse)req.GetResponse())
 			using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
 		}
 		catch (WebException e) when (e.Response != null)
 		{
-			using (var r = new StreamReader(e.Response.GetResponseStream())) throw new WebException(r.ReadToEnd(), e);
+			string text;
+			using (var r = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8)) text = r.ReadToEnd();
+			string code = e.Response is HttpWebResponse h ? (int)h.StatusCode + " " + h.StatusDescription : e.Status.ToString();
+			throw new WebException(what + " failed (" + code + "): " + text, e, e.Status, e.Response);
+		}
+		catch (WebException e)
+		{
+			throw new WebException(what + " failed (" + e.Status + "): " + e.Message + " - is the web program running? start-web.sh starts it.", e, e.Status, null);
 		}
 	}
 
@@ -51,7 +59,11 @@
 		{
 			for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
 			var ds = new DataSet();
-			new SqlDataAdapter(cmd).Fill(ds);
+			try { new SqlDataAdapter(cmd).Fill(ds); }
+			catch (SqlException e)
+			{
+				throw new DataException("SQL failed: " + e.Message + "\n" + sql + Values(values), e);
+			}
 			return ds.Tables.Count > 0 ? ds.Tables[0] : null;
 		}
 	}
@@ -62,10 +74,22 @@
 		return t != null && t.Rows.Count > 0 ? t.Rows[0][0] : null;
 	}
 
+	static string Values(object[] values)
+	{
+		var sb = new StringBuilder();
+		for (int i = 0; i < values.Length; i++) sb.Append("\n@p").Append(i).Append(" = ").Append(values[i] ?? "null");
+		return sb.ToString();
+	}
+
 	public static XmlDocument Xml(string text)
 	{
 		var doc = new XmlDocument();
-		doc.LoadXml(text);
+		try { doc.LoadXml(text); }
+		catch (XmlException e)
+		{
+			string head = text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+			throw new XmlException("Text is not XML: " + e.Message + "\n" + head, e, e.LineNumber, e.LinePosition);
+		}
 		return doc;
 	}
 
